The scan-history card always prints its date as day/month/year. Nothing in the cell lets the page that builds the cards choose another layout. That is awkward for users who read dates month-first, and for pages that want the year first so entries sort by eye.

The host page should be able to pick the date format when it creates the cell, and change it later on a live cell. Pages that pass nothing should still get today's text. A blank or malformed format should never break the card; the card should fall back to the current layout.

Today the date label is filled in `OnBindingContextChanged`. Inside the `StockBalances.Count > 0` branch it writes `$"Date: {scanForSizeResponse.StockUpdateTime.ToString("dd/MM/yyyy")}"`. The format string is a literal in that line, and the doc comment above the method states it as fixed behaviour: two-digit day, two-digit month, four-digit year. The constructor takes only `showLoadingAction` and `pageId`, so a caller has no way to influence the date text.

I want the format to be a per-cell option. The host page builds these cells itself, passing a lambda and probably the page id. An optional trailing constructor parameter, `dateFormat = null`, therefore fits the existing shape. It keeps every current call compiling with the same meaning, and adding it at the end means positional arguments still bind as before. I also want a public `DateFormat` property, because a page may let the user switch formats while cards are already on screen. The hard-coded string moves into a public constant, `DefaultDateFormat`, with the value "dd/MM/yyyy". That keeps the default visible in one place, and the fallback and the property can share it.

A null, empty or whitespace value falls back to the default in the setter. The constructor can then assign `dateFormat` straight through, and a caller that passes nothing gets exactly the old text. When the setter runs on a cell that is already bound, it rewrites the date label at once. It uses the same condition as the binding code, a non-null `scanForSizeResponse` with a non-empty `StockBalances`. That keeps the card consistent with what binding would produce. When the constructor assigns the property, `scanForSizeResponse` is still null, so the refresh branch is skipped. That matters because `storeCreatedDate` has not been created yet at that point.

Formatting sits in one small helper that both binding and the setter call, so the "Date: " prefix is written in one place. A format string can be malformed. A lone "%" or an unterminated quote makes `DateTime.ToString` throw `FormatException`. If that happened inside `OnBindingContextChanged`, the throw would surface in the middle of list rendering. The helper catches `FormatException` and formats with `DefaultDateFormat` instead. The card then degrades to today's output rather than failing. I catch only `FormatException`, so the failure I expect is handled and nothing else is hidden.

I thought about checking the format up front in the setter, by formatting a sample date and rejecting bad strings there. But the only reliable check is the same `ToString` call, so doing it at the point of use is simpler. It also keeps whatever the caller set readable through the getter. I also thought about moving the date line out of the balances branch, because the date does not depend on balances. That would change what reused cells show for empty entries, which is beyond this option, so the branch stays as it is.

Examples, for a `StockUpdateTime` of 7 March 2024 under a culture whose date separator is "/". Today the label reads "Date: 07/03/2024". With `dateFormat` "yyyy-MM-dd" it reads "Date: 2024-03-07". With "MM/dd/yyyy" it reads "Date: 03/07/2024". With "%" the first `ToString` throws, and the fallback gives "Date: 07/03/2024". With null or "   " the setter stores the default, and the output is unchanged from today. A single letter such as "d" is treated by .NET as a standard format and gives the culture's short date. That is acceptable, and the caller asked for it. As before, "/" in a custom format is replaced by the culture's separator.

The doc comment on `OnBindingContextChanged` says the date uses a fixed day-month-year layout. That becomes false, so I reword it to say the date uses `DateFormat`, with the same default. The other behaviour that comment describes stays as it is: labels change only for non-empty balances, and the brand and SKU sources are unchanged.

Tests should pin down a few things. Constructing the cell the way the host page does today still yields "Date: dd/MM/yyyy" text. A custom format is applied at bind time. Setting `DateFormat` after binding rewrites the label, and setting it before any binding does not throw. An invalid format such as "%" falls back to the default text and does not throw. A blank value reads back as `DefaultDateFormat`.

@@ -21,6 +21,29 @@
 	public class ScanHistoryViewCell : ViewCell, IStockInfoView, IHeaderBasePageView, MvvmView
 	{
 		public string PageId;
+
+		/// <summary>
+		/// The format used for the created-date label when the caller does not choose one.
+		/// </summary>
+		public const string DefaultDateFormat = "dd/MM/yyyy";
+		string dateFormat = DefaultDateFormat;
+
+		/// <summary>
+		/// The date format for the created-date label. A null or blank value falls back to
+		/// DefaultDateFormat. Setting it on a cell that is already bound rewrites the date label.
+		/// </summary>
+		public string DateFormat
+		{
+			get { return dateFormat; }
+			set
+			{
+				dateFormat = string.IsNullOrWhiteSpace(value) ? DefaultDateFormat : value;
+				if (scanForSizeResponse != null && scanForSizeResponse.StockBalances.Count > 0)
+				{
+					storeCreatedDate.Text = FormatCreatedDate();
+				}
+			}
+		}
 		CachedImage avatarImage;
 
 		/// <summary>
@@ -34,9 +57,10 @@
 		ScanForSizeResponse scanForSizeResponse;
 		CustomLabel brandName, productSKU, storeCreatedDate;
 		CustomButton checkButton;
-		public ScanHistoryViewCell(Action<bool, string> showLoadingAction = null, string pageId = null)
+		public ScanHistoryViewCell(Action<bool, string> showLoadingAction = null, string pageId = null, string dateFormat = null)
 		{
 			this.PageId = pageId;
+			this.DateFormat = dateFormat;
 			this.ShowPageLoadingScreen += showLoadingAction;
 			// Because the cell binds itself as the view, the view model's view callbacks such as
 			// TakeAPictureFinished land on this cell.
@@ -217,7 +241,8 @@
 		/// The as-cast assumes the context is a ScanForSizeResponse. The labels change only when
 		/// StockBalances is non-empty, so a reused cell otherwise keeps its old text. The brand
 		/// comes from the first detail of the first balance, and the SKU label shows that balance's
-		/// Description. The date is written as two-digit day, two-digit month and four-digit year.
+		/// Description. The date is written with DateFormat, which defaults to two-digit day,
+		/// two-digit month and four-digit year.
 		/// </summary>
 		protected override void OnBindingContextChanged()
 		{
@@ -230,9 +255,25 @@
 				{
 					brandName.Text = scanForSizeResponse.StockBalances[0].Details.Count > 0 ? scanForSizeResponse.StockBalances[0].Details[0].BrandName : string.Empty;
 					productSKU.Text = scanForSizeResponse.StockBalances.Count > 0 ? scanForSizeResponse.StockBalances[0].Description : string.Empty;
-					storeCreatedDate.Text = $"Date: {scanForSizeResponse.StockUpdateTime.ToString("dd/MM/yyyy")}";
+					storeCreatedDate.Text = FormatCreatedDate();
 				}
 
+			}
+		}
+
+		/// <summary>
+		/// Builds the date label text from the bound response. A malformed DateFormat falls back
+		/// to DefaultDateFormat instead of throwing while the list renders.
+		/// </summary>
+		string FormatCreatedDate()
+		{
+			try
+			{
+				return $"Date: {scanForSizeResponse.StockUpdateTime.ToString(dateFormat)}";
+			}
+			catch (FormatException)
+			{
+				return $"Date: {scanForSizeResponse.StockUpdateTime.ToString(DefaultDateFormat)}";
 			}
 		}
 
